Every viewport-effects sizer aims its batches at the same fixed 6 ms, so two stages with separate sizers cannot split frame time unevenly. Let whoever creates a sizer choose its time budget per batch, rejecting budgets that are not positive and finite. Sizers created without one must behave as today.

Observe turns a measured batch time into a new pixel target by computing TargetMilliseconds / milliseconds / MaxTiles and multiplying by the batch's pixel count. TargetMilliseconds is a constant 6.0, so the adaptation is per instance but the goal it adapts towards is not. The worker already keeps two sizers and picks one by whether it is in the AO stage, so the split exists; only the budget is stuck. A stage that should yield the GPU sooner has no means to say so.

The budget belongs to the sizer for its whole life, so I take it in the constructor and keep it in a read-only property. Passing it to Observe on each call would also work, but then a caller could vary it between observations and the target would chase a moving goal. Making the constant settable would change both stages at once, which is the very limitation. TargetMilliseconds stays as the default argument, so a plain new ViewportEffectsBatchSizer() still compiles and still gets 6.0.

Take a batch of 16000 pixels at width 1000 that took 12 ms, with the pixel target at 4096. Today the scale is 0.125 and the target becomes 2000, and the default budget gives the same. With a 12 ms budget the scale is 0.25 and the result is 4000. With 3 ms the scale is 0.0625, which asks for 1000 pixels, but the clamp to a quarter of the present target holds it at 1024. So a small budget is reached over several observations, not in one jump, and I leave that damping alone.

A zero or negative budget would pin every observation to the lower clamp, and NaN would pass through Math.Clamp into the target, so the constructor throws ArgumentOutOfRangeException for anything not positive and finite. This mirrors the check Observe applies to its timing, except that a bad budget is a caller's mistake and should not be silently ignored. The worked example in Observe assumes 6 ms, so its comment has to say so. Tests should pin the three results above and the rejection of 0, a negative value, NaN and infinity.

@@ -16,6 +16,20 @@
     internal const uint MaxPixelsPerTile = 131_072;
 
     internal uint TargetPixelsPerTile { get; private set; } = 4_096;
+
+    /// <summary>
+    /// The GPU time, in milliseconds, that a full batch of MaxTiles tiles should take.
+    /// </summary>
+    internal double BatchMilliseconds { get; }
+
+    internal ViewportEffectsBatchSizer(double batchMilliseconds = TargetMilliseconds)
+    {
+        // Observe scales the pixel target by this budget, so it must be a usable factor.
+        if (batchMilliseconds <= 0 || !double.IsFinite(batchMilliseconds))
+            throw new ArgumentOutOfRangeException(nameof(batchMilliseconds), "The batch time budget must be positive and finite.");
+
+        BatchMilliseconds = batchMilliseconds;
+    }
 
     internal ViewportEffectsTileBatch Next(uint width, uint viewportHeight, uint y,
         ulong maxDispatchInvocations)
@@ -41,9 +55,10 @@
     internal void Observe(ViewportEffectsTileBatch batch, double milliseconds)
     {
         if (milliseconds <= 0 || !double.IsFinite(milliseconds) || batch.PixelCount == 0) return;
-        // Example: 16000 pixels in 12 ms give a scale of 6/12/4 = 0.125 and 2000 pixels; with a
-        // target of 4096 the first clamp allows 1024 to 8192, so the new target is 2000.
-        double scale = TargetMilliseconds / milliseconds / MaxTiles;
+        // Example: with the default budget of 6 ms, 16000 pixels in 12 ms give a scale of
+        // 6/12/4 = 0.125 and 2000 pixels; with a target of 4096 the first clamp allows 1024 to
+        // 8192, so the new target is 2000.
+        double scale = BatchMilliseconds / milliseconds / MaxTiles;
         double target = Math.Clamp(batch.PixelCount * scale,
             Math.Max(batch.Width, TargetPixelsPerTile * 0.25),
             Math.Max(batch.Width, TargetPixelsPerTile * 2.0));
